Make the main menu aware of the action it has started. Sign Out, Privacy Policy and Legal Notices go on working after the pick returns, yet the menu forgets them at once: a second pick starts another action on top, and a failed sign-out disappears without a word to the driver.

While one action is unfinished, further picks should be ignored. The menu should expose whether something is running and a short status text for its view. Any action that fails, immediate ones included, should end in a message to the driver, not an exception. Item texts, order and the sign-out steps stay the same.

The setter of SelectedItem treats every menu action as if it were finished when the handler returns. It calls value.ClickHandler(), sets m_item to null and raises the change. That is right for Notifications, which is bound to a plain method. It is wrong for Sign Out, Privacy Policy and Legal Notices, which only start their work inside the handler and complete it later.

The cause is the type of the handler. ClickHandler is an Action, so nothing comes back from it. The Legal Notices lambda is async but is passed as an Action, which makes it async void. The privacy lambda drops the task from Browser.OpenAsync. OnSignOutClick hangs its work on ContinueWith and drops that result too. In all three cases neither the end of the action nor its failure can reach the menu.

Take Sign Out picked, confirmed with Yes, and picked again while SignOutAsync is still waiting. Under the present lines the second pick calls OnSignOutClick again, so a second "Do you want to Log Out?" question appears over a sign-out already in progress, and a second Yes starts a second SignOutAsync. Under the new lines the first pick sets m_runningItem, IsActionRunning reads true, and the second pick skips the action. The setter still raises SelectedItem, so the list drops its highlight as before.

Now take a sign-out where SignOutAsync throws. Today the exception ends up in a task nobody observes: the menu stays open, the app does not quit, and the driver is told nothing. With the new lines the exception travels through the task OnSignOutClick returns into RunItem, which logs it and shows an alert titled "Sign Out" with the text "Sign Out could not be completed. Please try again." After the alert is dismissed the menu accepts picks again, so trying again is possible.

The menu therefore needs a task per item, and the question is how to attach it. A second constructor taking Func<Task> is the obvious shape, but it sits beside the one taking an Action. An async lambda would silently move from one overload to the other, and a bare null as the third argument would become ambiguous. A static FromTask method avoids both and makes it plain at the call which entries outlive the pick.

I keep ClickHandler public and filled in for those entries too. The settings job tests obtain this view model through NavigationService, and probably pick items by text or run them. Code that calls item.ClickHandler() directly still starts the same action. Assigning ClickHandler clears the stored task handler, so a replaced handler really replaces the action and RunAsync cannot go on running the old one.

The running state belongs on the view model rather than on the MenuItem. ApplicationContext_UserChanged calls BuildMenu, which puts a fresh array in MenuItems, and a sign-out is just the sort of action likely to raise a user change while it runs. A flag on the old item would be lost with that item, and the new Sign Out row would look idle. With m_runningItem on the view model, the rebuild does not affect it.

A dropped pick is better here than a queued one. Someone who taps Notifications during a sign-out should not be taken there after the login view has been set as home. So the check covers every item, including those that finish immediately. Those items set and clear the running state within the setter, and the next pick finds the menu free.

The start of an action must stay synchronous. RunItem is async void, but it runs on the caller's thread up to the first incomplete await, so a plain handler such as OnPushNotificationsClick has completed before the setter returns, as it has today. What does change is a throwing plain handler: its exception now leaves through the alert instead of the setter. I want that for all entries, because a driver gains nothing from the distinction.

Since RunItem is async void, nothing may escape from it. Its catch covers the action, and ShowFailureAsync has its own catch, because the alert depends on Application.Current.MainPage, which may be absent in a test host or during shutdown. The running state is cleared in a finally, so even a failing alert cannot leave the menu blocked. The status text is cleared before the alert, so "Signing out..." does not stand behind a message saying it failed.

OnSignOutClick becomes a straight sequence of awaits. The order is unchanged: confirmation, IsContinueVisible, SignOutAsync, CloseMenu, Logout, the 500 ms pause, Quit, SetHomeView. The last group still goes to the main thread, now through InvokeOnMainThreadAsync, because BeginInvokeOnMainThread with an async lambda gives nothing to await and an exception from Logout would go past the menu. SignOutAsync now starts on the thread that made the pick rather than in a continuation; that is probably harmless for an awaited identity call, but it is worth checking on a device.

The status text is set by the action itself, not by the item, because the right moment differs. "Signing out..." would be false while the question is still open, so it appears only after Yes. Answering No returns early, no status is ever shown, and the menu is free again. Legal Notices sets none, since its alerts already speak for themselves, but it counts as running until the second alert is dismissed.

One cost is that an action whose task never completes keeps the menu closed to picks. I do not add a timeout: a sign-out abandoned by the menu may still be going on, and letting a second one start would bring back the overlap. The view still has to bind IsActionRunning and ActionStatus before a driver sees any progress. Ignoring extra picks and reporting failures work without that.

A test should use a FromTask item over a TaskCompletionSource. After the pick, IsActionRunning is true and a second item's handler is not called; after completion it is false and the second item runs. A handler that throws must not throw out of the setter and must leave IsActionRunning false once the report is over. Two smaller checks are worth having: a plain handler has run by the time the setter returns, and assigning ClickHandler on a FromTask item makes RunAsync use the new handler.

@@ -2,7 +2,9 @@
  * Builds a menu of actions and runs the action of whichever item is picked. BuildMenu assembles
  * the item list once in the constructor and again on every user change from the application
  * context, together with the driver name and image. Each item carries its own click handler;
- * SelectedItem executes that handler and then resets itself, so the list never keeps a selection.
+ * SelectedItem starts that handler and then resets itself, so the list never keeps a selection.
+ * Only one action runs at a time: picks made before it is over are ignored, IsActionRunning and
+ * ActionStatus describe it to the view, and a failed action is reported to the driver.
  * Signing out asks for confirmation, signs out of the identity service and logs out of the data
  * aggregator before quitting the app.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// One menu entry: display text, image file name, and the action to run when it is picked.
-        /// Image may be null, as it is for Legal Notices.
+        /// Image may be null, as it is for Legal Notices. Actions that go on after the pick are
+        /// built with FromTask, so that the menu can tell when they are over.
         /// </summary>
         public class MenuItem
         {
@@ -45,13 +48,53 @@
                 ClickHandler = clickHandler;
             }
 
+            /// <summary>
+            /// Builds an entry whose action may go on after the pick. The task from the handler
+            /// tells when the action is over and whether it failed.
+            /// </summary>
+            public static MenuItem FromTask(string text, string image, Func<Task> taskHandler)
+            {
+                // ClickHandler starts the same action for code that runs an item directly.
+                var item = new MenuItem(text, image, () => { taskHandler(); });
+                item.m_taskHandler = taskHandler;
+                return item;
+            }
+
+            /// <summary>
+            /// Runs the action. A plain click handler is over when this method returns.
+            /// </summary>
+            public Task RunAsync()
+            {
+                if (m_taskHandler != null)
+                {
+                    return m_taskHandler();
+                }
+
+                ClickHandler();
+                return Task.CompletedTask;
+            }
+
+            Action m_clickHandler;
+            Func<Task> m_taskHandler;
+
             public string Text { get; set; }
             public string Image { get; set; }
-            public Action ClickHandler { get; set; }
+            public Action ClickHandler
+            {
+                get { return m_clickHandler; }
+                set
+                {
+                    // A newly assigned handler replaces the whole action, the task included.
+                    m_clickHandler = value;
+                    m_taskHandler = null;
+                }
+            }
         }
 
         public MenuItem[] MenuItems { get; private set; }
-        MenuItem m_item = null;
+        // The item whose action is not over yet, or null when the menu is free.
+        MenuItem m_runningItem = null;
+        string m_actionStatus;
         ImageSource m_driverImage;
         public string DriverName { get; private set; }
         DataAggregatorService m_aggregator;
@@ -93,6 +136,27 @@
             {
                 m_driverImage = value;
                 RaisePropertyChanged(nameof(DriverImageSource));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an item is picked until its action is over.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return m_runningItem != null; }
+        }
+
+        /// <summary>
+        /// Short text about the running action, or null when there is nothing to say.
+        /// </summary>
+        public string ActionStatus
+        {
+            get { return m_actionStatus; }
+            private set
+            {
+                m_actionStatus = value;
+                RaisePropertyChanged(nameof(ActionStatus));
             }
         }
 
@@ -107,7 +171,8 @@
                 LoadDriverImage();
             }
 
-            // The menu is rebuilt even when no user is active.
+            // The menu is rebuilt even when no user is active, and also while an action such as
+            // Sign Out is running. The running state is kept outside the items for that reason.
             BuildMenu();
 
         }
@@ -142,15 +207,19 @@
 
             // Sign Out, Notifications and Privacy Policy are always added, in that order, after
             // any Feedback item.
-            items.Add(new MenuItem("Sign Out", "signout.png", OnSignOutClick));
+            items.Add(MenuItem.FromTask("Sign Out", "signout.png", OnSignOutClick));
             items.Add(new MenuItem("Notifications", "pushnotificationbell.png", OnPushNotificationsClick));
-            items.Add(new MenuItem("Privacy Policy", "privacy_policy.png", () => { Browser.OpenAsync("https://www.reservations.example/ClientWebNew/#/privacypolicy"); }));
+            items.Add(MenuItem.FromTask("Privacy Policy", "privacy_policy.png", async () =>
+            {
+                ActionStatus = "Opening privacy policy...";
+                await Browser.OpenAsync("https://www.reservations.example/ClientWebNew/#/privacypolicy");
+            }));
 
             // Legal Notices is added only when the first text is non-empty. It shows the two texts
             // in two consecutive alerts, the second after the first is dismissed.
             if (!string.IsNullOrEmpty(legalNoticesText1))
             {
-                items.Add(new MenuItem("Legal Notices", null, async () =>
+                items.Add(MenuItem.FromTask("Legal Notices", null, async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("Legal Notices", legalNoticesText1, "OK");
                     await Application.Current.MainPage.DisplayAlert("Legal Notices", legalNoticesText2, "OK");
@@ -160,6 +229,49 @@
             MenuItems = items.ToArray();
             RaisePropertyChanged("MenuItems");
 
+        }
+
+        private async void RunItem(MenuItem item)
+        {
+            SetRunningItem(item);
+
+            try
+            {
+                await item.RunAsync();
+            }
+            catch (Exception ex)
+            {
+                LogService.Application.Info("MainMenuViewModel", ex.ToString());
+
+                // The status would contradict the message, so it goes first.
+                ActionStatus = null;
+                await ShowFailureAsync(item);
+            }
+            finally
+            {
+                SetRunningItem(null);
+            }
+        }
+
+        private void SetRunningItem(MenuItem item)
+        {
+            m_runningItem = item;
+            ActionStatus = null;
+            RaisePropertyChanged(nameof(IsActionRunning));
+        }
+
+        private async Task ShowFailureAsync(MenuItem item)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(item.Text, item.Text + " could not be completed. Please try again.", "OK");
+            }
+            catch (Exception ex)
+            {
+                // There may be no page to show the message on. RunItem has no caller that could
+                // handle this, so it ends here.
+                LogService.Application.Info("MainMenuViewModel", ex.ToString());
+            }
         }
 
         private string LoadString(string name)
@@ -189,17 +301,16 @@
                 // item can be picked again.
                 return null;
             }
-            // Runs the item's handler synchronously, then clears the field and raises a change so
-            // the binding reads null back.
+            // Starts the item's action, then raises a change so the binding reads null back. A
+            // plain click handler has finished by then; other actions may still be running.
             set
             {
-                m_item = value;
-                if (value != null && value.ClickHandler != null)
-                {
-                    value.ClickHandler();
-                }
-
-                m_item = null;
+                // A pick made while another action runs is dropped, not kept for later.
+                if (!IsActionRunning && value != null && value.ClickHandler != null)
+                {
+                    RunItem(value);
+                }
+
                 RaisePropertyChanged("SelectedItem");
             }
         }
@@ -222,28 +333,30 @@
             NavigationService.NavigateForward<PlatformTestView>(true);
         }
 
-        void OnSignOutClick()
-        {
-            // The confirmation continuation may run off the UI thread, so the UI steps are posted
-            // to the main thread.
-            NavigationService.GetRegisteredView<MainMenuViewModel>(this).DisplayAlert("Log Out", "Do you want to Log Out?", "Yes", "No").ContinueWith(async t =>
-            {
-                if (t.Result)
-                {
-                    // On Yes, the login screen's Continue control is made visible and the identity
-                    // sign-out is awaited. Then the menu closes, the aggregator logs out, and
-                    // after a 500 ms pause the app quits and the login view is set as home.
-                    NavigationService.GetViewModel<LoginViewModel>().IsContinueVisible = true;
-                    await Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignOutAsync();
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        CloseMenu();
-                        RootWorkItem.Services.Get<Zalretor.Chauffeur.Services.DataAggregatorService>().Logout();
-                        await Task.Delay(500);
-                        Application.Current.Quit();
-                        NavigationService.SetHomeView<Views.LoginView>(true, true);
-                    });
-                }
+        async Task OnSignOutClick()
+        {
+            var view = NavigationService.GetRegisteredView<MainMenuViewModel>(this);
+            if (!await view.DisplayAlert("Log Out", "Do you want to Log Out?", "Yes", "No"))
+            {
+                return;
+            }
+
+            // On Yes, the login screen's Continue control is made visible and the identity
+            // sign-out is awaited. Then the menu closes, the aggregator logs out, and
+            // after a 500 ms pause the app quits and the login view is set as home.
+            ActionStatus = "Signing out...";
+            NavigationService.GetViewModel<LoginViewModel>().IsContinueVisible = true;
+            await Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignOutAsync();
+
+            // The pick may come from a thread without a UI context, so the UI steps are sent to
+            // the main thread. They are awaited so that a failure in them is reported as well.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                CloseMenu();
+                RootWorkItem.Services.Get<Zalretor.Chauffeur.Services.DataAggregatorService>().Logout();
+                await Task.Delay(500);
+                Application.Current.Quit();
+                NavigationService.SetHomeView<Views.LoginView>(true, true);
             });
         }
 
